A symbol row shows only the symbol's name; its CAN-ID and CAN-Data columns are always empty. Even so, in-place editing is allowed on all three columns, and whatever is entered is written to the symbol's properties. Ending an edit of the name with the text unchanged still announces a property change, and a blank name is accepted, leaving a row with nothing to read. Only the name should be editable. A blank or unchanged name should leave the symbol alone and announce nothing, and after an edit of the name the row should show the symbol's actual name.

The row stands for one symbol and has exactly one thing to show, its name. The header comment says the two extra columns are empty, and the comment above the redraw methods says symbols have no ID or data text. The editing code does not follow from that. Edit hands every column straight to the base class, and OnEndEdit passes any column and any text to Property.SetColumnValue, then calls Property.RaisePropertyChanged. Nothing in either method knows that two of the three columns have no value behind them.

The first consequence is that an edit can start on a column that means nothing for a symbol. Edit(1, 0) reaches base.Edit(1, 0) today, which probably opens the in-place editor over the empty CAN-ID cell. When that edit ends with, say, "181", SetColumnValue(1, "181") runs on the symbol's property bag. What the bag does with a column a symbol does not have still has to be checked, but no outcome is useful: either the text is dropped silently or it lands somewhere it does not belong. In both cases a change is announced afterwards.

The second consequence concerns the name column itself. If the symbol is called "Speed" and the user opens the editor and leaves it without typing, OnEndEdit(0, "Speed") writes "Speed" over "Speed" and raises the change notification. Whoever listens is told that something changed although nothing did. Listeners probably refresh or mark data as modified on that signal, so an idle click should not trigger it.

The third is the blank name. OnEndEdit(0, "") writes an empty string today, and OnEndEdit(0, "   ") writes three spaces. For a row whose other cells hold text that would be a cosmetic matter, but here the name is the only text there is. A symbol with a blank name becomes a row with an icon and nothing else, which is hard to find again and to tell apart from another such row.

I want the rule about columns stated once, so both entry points agree. The position of the name follows from the constructor: the CAN-Data cell is the second sub-item added and is addressed as index 2, so index 0 is the row's own text, the one the change handler sets from symbol.Name. I give positions 0 and 2 names, and the font assignment uses the same name for the data column. The value stays 2, so the fixed-width font lands on the same cell as before.

For Edit, the answer on any column but the name is false, without calling the base class. The method returns a bool and the base presumably uses it to say whether an edit began, so false is the natural reply for a cell that cannot be edited. I should check how the tree treats that value when it steps from cell to cell, for example with a keyboard shortcut, but a refusal is surely something the signature allows for. The name column goes to base.Edit with the same column and caret position as today.

Refusing in Edit alone is not quite enough. OnEndEdit is public and receives a column of its own, and the tree control may reach it by a path that does not go through this override. Checking the column there too costs one condition and means that no text for an empty column can reach the property bag, however the edit was started. With the new rule OnEndEdit(1, "181") returns at once: nothing is written, nothing is announced.

An alternative is to leave this class alone and have the property bag reject unknown columns. I do not favour that. The bag comes from a factory and probably serves other kinds of row, where the ID and data columns are real. Which cells of a symbol row can be edited is knowledge this class already has, as its comments show. A check in the bag would also come too late, after the user has already been offered an editor and typed into it.

For the name I compare the entered text with symbol.Name and not with the row's Text. The row's text is a copy that the in-place editor may already have touched when the edit ends, so comparing against it could make a real rename look unchanged. The symbol is the authority. The comparison is an ordinary case-sensitive string comparison, so changing "Speed" to "speed" still counts as a rename and is written.

Blank covers null, the empty string and text that is only white space. I do not trim a name that has visible characters: " Speed" is written exactly as typed, as it is now. Trimming would quietly change what the user entered, and other places may look symbols up by that exact name, so that would be a separate decision. I also add no message for a blank name; the old name coming back into the row is a clear enough answer, and this class shows no dialogs in its editing code.

That old name must actually come back. Today the only place in these methods that copies the name into the row is the change handler, and it does so only when the symbol reports a change to Name. If a blank entry is not written, no such report comes, and if the editor has already put its text into the row, the row would stay blank while the symbol is still "Speed". So at the end of every edit of the name column the row takes its text from the symbol again. I let the handler use the same small method, so there is one way for the name to reach the row.

The refresh also helps when a write is attempted but the symbol ends up with a different name, for instance if its setter adjusts or ignores the value. The row then shows what the symbol really holds instead of what was typed. After a normal rename from "Speed" to "Torque" the handler has probably set the text already, and setting it once more is harmless. The order for a real rename is kept: first SetColumnValue, then RaisePropertyChanged, and only then the refresh. The class header says the text changes only on a report from the symbol, so that sentence has to be corrected along with the behaviour.

Nothing changes for code that creates or handles these rows. The item factory builds them from a symbol alone, and the command tree reads the public symbol field to find its owner and position; the constructor's parameters and that field stay as they are. The new members are private. The visible differences are limited to editing: no editor on the two empty columns, no write and no announcement for a blank or unchanged name, and a row that agrees with its symbol afterwards.

A test should pin down the cases by column and text. With a symbol named "Speed", Edit on columns 1 and 2 returns false, and OnEndEdit on those columns leaves the symbol untouched and raises nothing. On column 0, "Speed", "" and "   " raise nothing and leave both symbol and row at "Speed", while "Torque" renames the symbol, raises the notification and shows in the row. One more case, "speed", guards the case-sensitive comparison. The step from Edit into the base class probably needs a live tree control, so I would check by hand that clicking an empty cell no longer opens an editor.

@@ -1,6 +1,8 @@
 /*
  * Shows a symbol-table entry as a tree row with a fixed icon and two empty extra columns. The row
- * updates its text only when the symbol reports a change to its Name. It implements the tree's
+ * updates its text when the symbol reports a change to its Name and when an in-place edit of the
+ * name ends. Only the name column can be edited: the extra columns hold no value of the symbol, and
+ * a blank or unchanged name is not written to it. It implements the tree's
  * common row interface but sends nothing: Send and Stop do nothing, and it never counts as sending
  * or ready to send.
  */
@@ -13,6 +15,14 @@
   {
     public Symbol symbol;
     private ControlsBase.CanPropertyBag propertyBag;
+
+    /// <summary>
+    /// Column positions of the row. The name is the row's own text; the CAN-ID and CAN-Data columns
+    /// behind it only keep the layout and stay empty.
+    /// </summary>
+    private const int NameColumn = 0;
+    private const int DataColumn = 2;
+
     /// <summary>
     /// Uses the same column layout as a command row, with the fixed-width font on column 2 so
     /// symbol rows line up with commands; no ASCII column is added.
@@ -27,7 +37,7 @@
       SubItems.Add(new CTSubItem());
       // CAN-Data
       SubItems.Add(new CTSubItem());
-      SubItems[2].Font = CommandTree.FixedWidthFont;
+      SubItems[DataColumn].Font = CommandTree.FixedWidthFont;
 
       this.symbol.PropertyChanged += Symbol_PropertyChanged;
 
@@ -46,7 +56,7 @@
       if (s == null || e.PropertyName != "Name")
         return;
 
-      Text = symbol.Name;
+      UpdateNameText();
     }
 
     public override void Remove()
@@ -120,6 +130,15 @@
 
     #region EditableTreeItem
     /// <summary>
+    /// Takes the row text from the symbol, so the row does not keep a text that the symbol has not
+    /// accepted as its name.
+    /// </summary>
+    private void UpdateNameText()
+    {
+      Text = symbol.Name;
+    }
+
+    /// <summary>
     /// Symbols have no ID or data text, so these methods only force a redraw.
     /// </summary>
     private void UpdateDataText()
@@ -132,15 +151,55 @@
       Text = Text; //Force OnDraw
     }
 
+    /// <summary>
+    /// The name is the only value of a symbol that the row shows, so it is the only one to edit.
+    /// </summary>
+    private static bool IsEditableColumn(int column)
+    {
+      return column == NameColumn;
+    }
+
+    /// <summary>
+    /// Tells whether the entered text has to be written to the symbol. A blank name is refused
+    /// because the other columns are empty and the row would have no text left at all.
+    /// </summary>
+    private bool IsNewName(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        return false;
+
+      // Compare with the symbol, not with Text: the editor may already have changed the row.
+      return text != symbol.Name;
+    }
+
+    /// <summary>
+    /// Starts an edit on the name column only; the empty columns refuse it.
+    /// </summary>
     public override bool Edit(int column, int caretPos)
     {
+      if (!IsEditableColumn(column))
+        return false;
+
       return base.Edit(column, caretPos);
     }
 
+    /// <summary>
+    /// Writes a new name to the symbol and reports the change. Text for an empty column, a blank
+    /// name and an unchanged name are neither written nor reported.
+    /// </summary>
     public override void OnEndEdit(int column, string text)
     {
-      Property.SetColumnValue(column, text);
-      Property.RaisePropertyChanged();
+      if (!IsEditableColumn(column))
+        return;
+
+      if (IsNewName(text))
+      {
+        Property.SetColumnValue(column, text);
+        Property.RaisePropertyChanged();
+      }
+
+      // A refused name raises no change of the symbol, so the row has to be reset here.
+      UpdateNameText();
     }
     #endregion
 
